When completing a craft board unlocks more than one new board, the popup names only the first, and OK always goes there. The player never learns that the others opened. Each newly opened board should be offered in turn. OK moves to the board named in the popup and ends the offers. Cancel or the back button goes on to the next offer, and declining them all leaves the player on the current board. When several boards open, the text should also show the position, such as （1/2）; with one board it stays as it is. Only the first answer to a popup should count, so a quick second tap cannot contradict it.

CheckOpenBoard selects every entry in CraftBoardMasterData whose unlock_board_id equals the board the player is on, so it is written against a set of boards. The popup then uses only one of them. The text takes newBoard.First(x => true), and OpenNewBoard repeats the same filter and takes nextBoardIdList [0]. Anything after the first match is found and dropped without a word.

Take a current board of 1, with boards 3 and 4 both carrying unlock_board_id 1 and enumerated in that order. Today the player sees one popup with the name of board 3. OK goes to board 3, cancel stays on board 1, and nothing ever mentions board 4. What I want is a popup for board 3 marked （1/2） and, if that is declined, a second one for board 4 marked （2/2）.

With only board 3 unlocked by board 1, the result should look exactly as it does now: one popup, the same sentence, no position marker. The marker is therefore an empty string when the list holds one entry, and the text is otherwise assembled from the same pieces. With no match at all, the present code leaves early. A loop over an empty list does the same without a special branch.

I considered listing all the names in a single popup. The layout gives me an OK button and a cancel button, so a combined list would announce the boards but still leave OK pointing at one of them. Choosing among several would need new buttons in the prefab, which is a bigger job than this file can do alone. Asking about one board at a time reuses the existing popup and gives both buttons a clear meaning.

So CheckOpenBoard becomes the loop, and the popup itself moves into its own coroutine, OfferNewBoard, which receives the id, the name and the marker text. The loop stops as soon as one offer is accepted. Once the player has chosen a destination, asking about another board would be confusing, because the screen has already started to change under them.

The list has to be fixed before the first popup appears. The present newBoard is a lazy query that reads selectBoartType each time it is enumerated, and OpenNewBoard calls SetSelectBoardType, which presumably changes that very value. Calling ToList up front keeps the set tied to the board that was just completed. I project to a small anonymous object with id and name, so the name shown and the board opened come from the same entry.

That also lets OpenNewBoard stop searching. It currently works out the destination for itself, which is only right because both queries happen to pick the first match. With several offers that agreement is gone: accepting the second popup would still open the first board. Passing boardId in removes the mismatch and leaves the method with one job. The switch, the MakeBoard callback and the one-frame wait before endAction stay as they are.

The other thing sequential popups bring out is repeated answers. Each button has its own First(), which limits that button to one click but does nothing across buttons, and the back button handler has no limit at all. Today, tapping cancel and then OK before the popup is destroyed starts the close and also runs OpenNewBoard, so the player moves to a board they have just declined.

With a chain of offers that would be worse. The late OK could switch boards while the loop is already putting up the next question, or after it has finished. I therefore send all three inputs through one answerAction guarded by isAnswered. The first answer decides and later ones return at once. For cancel followed by OK on board 3, the old lines close the popup and switch to board 3; the new ones close it and carry on to board 4.

The opposite order matters too. OK followed by cancel currently starts two closing coroutines, and both end up calling Destroy and setting isPushed. With the guard only one close ever runs. The loop learns of an acceptance through moveAction, which I invoke before starting the switch, so isMoved is already true by the time isPushed lets the offer finish.

The closing delegate appears three times in the present code with the same body: destroy obj, clear it, set isPushed. I keep it once as closeAction. Cancel and back invoke it directly, while OK hands it to OpenNewBoard as the end callback, which preserves the current order of switching first and closing afterwards. The while loop on isPushed needs no change.

Each offer enables the back button and the event system and registers its own back handler, just as the single popup does. An old handler that is somehow triggered after its popup has gone finds isAnswered already true and does nothing. What still has to be checked is how SetEvent treats a second registration from the same owner. I expect the newer handler to take over, but if it does not, back would be ignored on the second popup while the buttons went on working.

A few comments would become false and need to follow the code. The header says the completion check can move to a new board, the summary on completion speaks of a single offer, and the note on the popup's parts says the text gets the first new board's name. OpenNewBoard's own comment about using the first matching id goes as well, though its remark about not waiting for MakeBoard's callback still holds.

A test should pin down the number of popups and the final board. With boards 3 and 4 unlocked by board 1, OK on the first popup gives one popup and board 3; cancel then OK across the two popups gives board 4; declining both, with cancel or back, leaves board 1 selected. With one unlocked board the text must match today's sentence exactly, and with none no popup appears. A cancel tap followed straight away by OK on the same popup must never select that board.

@@ -4,8 +4,9 @@
  * job type with enough points to pay the unlock cost, and builds the per-job buttons, the cancel
  * button and the release button. Release runs a chain of coroutines: the server connect, the close
  * animation, the board focus and icon change, the line redraw, a notice when the gift joins
- * separate areas, and a board-completion check that can move to a new board. A tutorial note ends
- * the chain. Both release and cancel restore the job type that was selected when the popup opened.
+ * separate areas, and a board-completion check that offers each newly opened board in turn. A
+ * tutorial note ends the chain. Both release and cancel restore the job type that was selected when
+ * the popup opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -392,7 +393,7 @@
 	/// <summary>
 	/// The board counts as complete when every gift of the selected board whose map entry has start
 	/// == 0 is in the release list. Gifts with any other start value are skipped. The completion
-	/// effect and the new-board offer run only in that case.
+	/// effect and the new-board offers run only in that case.
 	/// </summary>
 	private IEnumerator CompleteProduction(){
 
@@ -466,13 +467,27 @@
 
 	}
 
+	/// <summary>
+	/// Offers every board whose unlock_board_id equals the current board, one popup at a time, until
+	/// the player accepts one or has declined them all. With no such board nothing is shown.
+	/// </summary>
 	private IEnumerator CheckOpenBoard(){
-		// Boards whose unlock_board_id equals the current board are the ones this completion
-		// unlocks. If there are none, the offer is skipped.
-		IEnumerable<string> newBoard = CacheManager.CraftBoardMasterData.Where (x => SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectBoartType == x.Value.unlock_board_id).Select (x => x.Value.name);
-		if (newBoard.Count () == 0) {
-			yield break;
-		}
+		// The list is fixed before the first offer, because accepting one changes the selected board.
+		var newBoardList = CacheManager.CraftBoardMasterData.Where (x => SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectBoartType == x.Value.unlock_board_id).Select (x => new { id = x.Value.id, name = x.Value.name }).ToList();
+		bool isMoved = false;
+		for (int i = 0; i < newBoardList.Count && !isMoved; ++i) {
+			// The position is shown only when there is more than one board to offer.
+			string countStr = newBoardList.Count > 1 ? "（" + (i + 1) + "/" + newBoardList.Count + "）" : string.Empty;
+			yield return StartCoroutine (OfferNewBoard (newBoardList [i].id, newBoardList [i].name, countStr, delegate {
+				isMoved = true;
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup for one board and ends once it is closed. moveAction runs only on OK.
+	/// </summary>
+	private IEnumerator OfferNewBoard(int boardId, string boardName, string countStr, System.Action moveAction){
 		GameObject obj = Instantiate(SingletonMonoBehaviour<JobcraftObject>.Instance.Popup02Large)as GameObject;
 		obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
 		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
@@ -482,14 +497,13 @@
 		Transform[] children = obj.GetComponentsInChildren<Transform>();
 
 		// The popup's parts are found by child name and parent name: Title is hidden, the Text
-		// under Content gets the first new board's name, BtnRoot under Btn02 is OK, BtnRoot under
+		// under Content gets the offered board's name, BtnRoot under Btn02 is OK, BtnRoot under
 		// Btn01 is cancel, and Root holds the Animator.
 		for(int i = 0; i < children.Length; ++i){
 			if(children[i].name == "Title"){
 				children[i].gameObject.SetActive(false);
 			}else if(children[i].name == "Text" && children[i].parent.name == "Content"){
-				string newBoardName = newBoard.First(x => true).ToString();
-				children[i].GetComponent<Text>().text = "新しいクラフトボードが開放されました！\n｢" + newBoardName + "｣\n新しいボードへ行きますか？";
+				children[i].GetComponent<Text>().text = "新しいクラフトボードが開放されました！\n｢" + boardName + "｣" + countStr + "\n新しいボードへ行きますか？";
 			}else if(children[i].name == "BtnRoot" && children[i].parent.name == "Btn02"){
 				okButton = children[i].GetComponent<Button>();
 			}else if(children[i].name == "BtnRoot" && children[i].parent.name == "Btn01"){
@@ -499,44 +513,47 @@
 			}
 		}
 
-		// OK, cancel and the back button each set this flag after the 0.3 s close animation and
-		// the destroy. The loop below waits on it, which holds ReleaseGift until the player
-		// chooses.
+		// Set after the 0.3 s close animation and the destroy. The loop below waits on it, which
+		// holds ReleaseGift until the player chooses.
 		bool isPushed = false;
+		System.Action closeAction = delegate{
+			StartCoroutine(CloseCheckOpenBoardPopupCoroutine(anim, delegate{
+				Destroy(obj);
+				obj = null;
+				isPushed = true;
+			}));
+		};
+
+		// OK, cancel and the back button all answer through here, and only the first answer counts.
+		bool isAnswered = false;
+		System.Action<bool> answerAction = delegate(bool isMove){
+			if (isAnswered) {
+				return;
+			}
+			isAnswered = true;
+			if (isMove) {
+				// OK starts the board switch first and closes the popup from its end callback.
+				moveAction.Invoke ();
+				StartCoroutine(OpenNewBoard(boardId, closeAction));
+			} else {
+				closeAction.Invoke ();
+			}
+		};
 
 		okButton.OnClickAsObservable()
 			.First()
-			.Subscribe(_ => {
-				// OK starts the board switch first and closes the popup from its end callback.
-				StartCoroutine(OpenNewBoard(delegate{
-					StartCoroutine(CloseCheckOpenBoardPopupCoroutine(anim, delegate{
-						Destroy(obj);
-						obj = null;
-						isPushed = true;
-					}));
-				}));
-			})
+			.Subscribe(_ => answerAction(true))
 			.AddTo(obj);
 		cancelButton.OnClickAsObservable()
 			.First()
-			.Subscribe(_ => {
-				StartCoroutine(CloseCheckOpenBoardPopupCoroutine(anim, delegate{
-					Destroy(obj);
-					obj = null;
-					isPushed = true;
-				}));
-			})
+			.Subscribe(_ => answerAction(false))
 			.AddTo(obj);
 		
 		Singleton<BackButtonManager>.Instance.SetEneble (true);
 		Singleton<GameSceneManager>.Instance.SetEventSystemEneble (true);
 		// The back button closes the popup the same way cancel does.
 		Singleton<BackButtonManager>.Instance.SetEvent (this, delegate {
-			StartCoroutine(CloseCheckOpenBoardPopupCoroutine(anim, delegate{
-				Destroy(obj);
-				obj = null;
-				isPushed = true;
-			}));
+			answerAction(false);
 		}, null);
 		while (!isPushed) {
 			yield return 0;
@@ -550,20 +567,14 @@
 		endAction.Invoke ();
 	}
 
-	private IEnumerator OpenNewBoard(System.Action endAction){
-		// The first matching id is used, in the order the dictionary enumerates. The end callback
-		// runs one frame later, without waiting for MakeBoard's callback.
-		List<int> nextBoardIdList = CacheManager.CraftBoardMasterData.Where (x => SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectBoartType == x.Value.unlock_board_id).Select (x => x.Value.id).ToList();
-		int nextId = 0;
-		if (nextBoardIdList.Count > 0) {
-			nextId = nextBoardIdList [0];
-			SingletonMonoBehaviour<JobcraftDataManager>.Instance.SetSelectBoardType (nextId);
-			ctrlBoardMaker.MakeBoard (nextId, SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType, delegate {
-				ctrlBoardMaker.GiftButtonOnOff (true, false);
-				SingletonMonoBehaviour<JobcraftObject>.Instance.AllocationLineSelectOn (SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType);
-				ctrlBoard.MoveStartJobPos (SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType);
-			});
-		}
+	private IEnumerator OpenNewBoard(int boardId, System.Action endAction){
+		// The end callback runs one frame later, without waiting for MakeBoard's callback.
+		SingletonMonoBehaviour<JobcraftDataManager>.Instance.SetSelectBoardType (boardId);
+		ctrlBoardMaker.MakeBoard (boardId, SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType, delegate {
+			ctrlBoardMaker.GiftButtonOnOff (true, false);
+			SingletonMonoBehaviour<JobcraftObject>.Instance.AllocationLineSelectOn (SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType);
+			ctrlBoard.MoveStartJobPos (SingletonMonoBehaviour<JobcraftDataManager>.Instance.selectJobType);
+		});
 		yield return 0;
 		endAction.Invoke ();
 
